All eight group-operation callbacks that complete a waiting request repeat the same block: look the matchKey up in the callback queue, remove it, cast the stored delegate and map the SDK reason into a success flag and a message. Only the group id and the text passed on success differ between them. Any change to how a result is delivered, or to which reason counts as success, has to be made eight times and can easily drift. Rewrite the completion handling so that it lives in one place, with every callback keeping exactly what its handler receives today.

Today each of onCreateGroup, onDeleteGroup, onInviteJoinGroup, onJoinGroup, onReplyRequestJoinGroup, onDeleteGroupMember, onQuitGroup and onSetGroupMemberRole carries its own copy of the same sequence. It calls NetMessage.callbackQueue.TryGetValue with the matchKey. If an entry is there, it removes it, casts the delegate to GroupCompleteHandler and invokes it with reason == 200 ? 1 : 0, a group id, and either a success text or CCErrorCode.ErrorDesc(reason.ToString()). The literal 200 appears twice in every copy, sixteen times in all.

The copies are not quite identical, and that is where the risk lies. onDeleteGroupMember hands the removed member's id to the handler on success instead of string.Empty. onSetGroupMemberRole has no group id from the SDK and passes "" in its place. Everything else is the same. The careful comments about the cast and about removing before invoking sit only in onCreateGroup, so a reader of the other seven has to know they apply there too. If someone later changes the success rule or the order of remove and invoke in one callback and forgets another, two operations quietly behave differently, and nothing in the types would catch it.

I want one private static method that takes the matchKey, the reason, the group id to report, and the text to report on success. I will call it CompleteRequest. It does the lookup, the removal, the cast and the invocation. Each callback body shrinks to a single call. The two variations become plain arguments at the call site: member in onDeleteGroupMember, "" as the group id in onSetGroupMemberRole, and string.Empty as the success text elsewhere. I also give the success code a name, a private const SuccessReason of 200, so the rule is written once.

I considered letting the helper take the whole result tuple, or a lambda that builds the third argument. Passing the success text as a string is enough for every case the file has, because the failure text is always ErrorDesc of the reason and only the success text varies. A lambda would add indirection for no gain. I also considered an overload without the success text for the common case. But only onDeleteGroupMember differs, so an explicit string.Empty at each call reads just as clearly and keeps a single signature.

The behaviour has to stay exactly as it is, because NetMessage's stored handlers depend on it. The order inside the helper stays the same: TryGetValue, then Remove, then Invoke. A handler that throws still leaves no entry behind and still fires at most once. The hard cast stays a hard cast. I am not switching to an "as" or pattern test, because that would turn an InvalidCastException into a silent drop. That is a behaviour change the task does not ask for, and the existing comment documents the throwing cast on purpose. I move that comment, and the remove-before-invoke comment with its worked example, into the helper, where they now describe the code that actually does the work.

CCErrorCode.ErrorDesc is still evaluated only on failure. In the present code it sits in the false branch of a conditional. In the helper I compute a local succeeded once and use it for both the flag and the text, so ErrorDesc stays in the false branch. On success no error lookup happens, just as today. Computing succeeded once also removes the chance that the flag and the text disagree about what success means. Today that agreement depends on two separately typed copies of reason == 200 in each line.

Here are concrete values. onCreateGroup with reason 200, groupId "g1" and a stored handler currently invokes the handler with (1, "g1", ""). Under the helper, onCreateGroup passes string.Empty as successText, so succeeded is true and the handler again gets (1, "g1", ""). With reason 500 the present line gives (0, "g1", CCErrorCode.ErrorDesc("500")). The helper takes the false branch and gives the same triple. In both cases the entry under the matchKey is gone before the handler runs.

The two special callbacks work out as well. onDeleteGroupMember with reason 200, groupId "g1" and member "u7" currently gives (1, "g1", "u7"). It passes member as successText, so the helper gives (1, "g1", "u7"), and on failure it gives (0, "g1", ErrorDesc of the reason), as before. onSetGroupMemberRole currently gives (1, "", "") on success and (0, "", ErrorDesc) on failure. It passes "" as groupId and string.Empty as successText, which yields the same two results.

A matchKey with no stored handler is still dropped without any call, because the helper's whole body sits inside the TryGetValue branch. The file header already promises that. The ten callbacks in the Not Concerned region stay empty. Routing them through the helper would start completing handlers that NetMessage, by the region's own comment, never stores. That would be a different feature.

onInviteJoinGroup and onReplyRequestJoinGroup still ignore members, member and confirm. Their summary comments say so, and those comments remain true, since the calls pass only reason, groupId and string.Empty. The summary on onDeleteGroupMember also stays accurate: it is still the one callback that passes something other than an empty string on success. The file header describes the flow as each handled callback looking the key up, removing it and invoking the handler. That is still true in effect, because each one now does so through the shared method, so it needs no change.

The helper is private and static. It touches only NetMessage.callbackQueue, GroupCompleteHandler and CCErrorCode, which the file already uses, and it needs no instance state, since the callbacks never used any. The public surface of GroupManagerEvents, the IGroupManagerMessageInterface methods that NetMessage registers by constructing the class, keeps the same names and signatures. The constructor call in NetMessage.Init therefore still compiles and behaves the same. No new using directive is needed.

Thread safety is not in scope. The present code does the TryGetValue and Remove pair without a lock, and the helper does the same. Adding a lock on only the consuming side, when NetMessage probably stores into the queue without one, would give a false impression of safety. If that turns out to matter, it belongs in a change that covers both sides.

A test should pin down each callback's mapping on both branches. It should store a recording GroupCompleteHandler under a key, call each of the eight methods with reason 200 and then with a non-200 reason, and assert the exact triple. The cases that matter most are the member id from onDeleteGroupMember on success and the empty group id from onSetGroupMemberRole. It should also assert that the key is absent from callbackQueue afterwards, that it is absent even when the handler throws, and that a second callback with the same key does not invoke anything. Finally, it should check that storing a different delegate type under a key still raises InvalidCastException, so the helper has kept the hard cast.

@@ -20,28 +20,19 @@
     /// </summary>
     public class GroupManagerEvents : IGroupManagerMessageInterface
     {
+        /// <summary>
+        /// The reason code the SDK reports for a request that succeeded.
+        /// </summary>
+        private const int SuccessReason = 200;
+
         public void onCreateGroup(int reason, string groupId, ECGroupDetailInfo groupDetail, uint matchKey)
         {
-            // The cast below throws InvalidCastException if a different delegate type sits under
-            // this key. Every store in NetMessage puts a GroupCompleteHandler there.
-            if (NetMessage.callbackQueue.TryGetValue(matchKey, out Delegate del))
-            {
-                // The entry is removed before the handler runs, so each handler fires at most once
-                // and no entry is left behind even if the handler throws. Worked example: reason
-                // 200 gives (1, groupId, ""), while reason 500 gives (0, groupId,
-                // CCErrorCode.ErrorDesc("500")).
-                NetMessage.callbackQueue.Remove(matchKey);
-                ((GroupCompleteHandler)del).Invoke(reason == 200 ? 1 : 0, groupId, reason == 200 ? string.Empty : CCErrorCode.ErrorDesc(reason.ToString()));
-            }
+            CompleteRequest(matchKey, reason, groupId, string.Empty);
         }
 
         public void onDeleteGroup(int reason, string groupId, uint matchKey)
         {
-            if (NetMessage.callbackQueue.TryGetValue(matchKey, out Delegate del))
-            {
-                NetMessage.callbackQueue.Remove(matchKey);
-                ((GroupCompleteHandler)del).Invoke(reason == 200 ? 1 : 0, groupId, reason == 200 ? string.Empty : CCErrorCode.ErrorDesc(reason.ToString()));
-            }
+            CompleteRequest(matchKey, reason, groupId, string.Empty);
         }
             
         /// <summary>
@@ -50,20 +41,12 @@
         /// </summary>
         public void onInviteJoinGroup(int reason, string groupId, string[] members, int confirm, uint matchKey)
         {
-            if (NetMessage.callbackQueue.TryGetValue(matchKey, out Delegate del))
-            {
-                NetMessage.callbackQueue.Remove(matchKey);
-                ((GroupCompleteHandler)del).Invoke(reason == 200 ? 1 : 0, groupId, reason == 200 ? string.Empty : CCErrorCode.ErrorDesc(reason.ToString()));
-            }
+            CompleteRequest(matchKey, reason, groupId, string.Empty);
         }
 
         public void onJoinGroup(int reason, string groupId, uint matchKey)
         {
-            if (NetMessage.callbackQueue.TryGetValue(matchKey, out Delegate del))
-            {
-                NetMessage.callbackQueue.Remove(matchKey);
-                ((GroupCompleteHandler)del).Invoke(reason == 200 ? 1 : 0, groupId, reason == 200 ? string.Empty : CCErrorCode.ErrorDesc(reason.ToString()));
-            }
+            CompleteRequest(matchKey, reason, groupId, string.Empty);
         }
 
         /// <summary>
@@ -72,11 +55,7 @@
         /// </summary>
         public void onReplyRequestJoinGroup(int reason, string groupId, string member, int confirm, uint matchKey)
         {
-            if (NetMessage.callbackQueue.TryGetValue(matchKey, out Delegate del))
-            {
-                NetMessage.callbackQueue.Remove(matchKey);
-                ((GroupCompleteHandler)del).Invoke(reason == 200 ? 1 : 0, groupId, reason == 200 ? string.Empty : CCErrorCode.ErrorDesc(reason.ToString()));
-            }
+            CompleteRequest(matchKey, reason, groupId, string.Empty);
         }
         
         /// <summary>
@@ -85,20 +64,12 @@
         /// </summary>
         public void onDeleteGroupMember(int reason, string groupId, string member, uint matchKey)
         {
-            if (NetMessage.callbackQueue.TryGetValue(matchKey, out Delegate del))
-            {
-                NetMessage.callbackQueue.Remove(matchKey);
-                ((GroupCompleteHandler)del).Invoke(reason == 200 ? 1 : 0, groupId, reason == 200 ? member : CCErrorCode.ErrorDesc(reason.ToString()));
-            }
+            CompleteRequest(matchKey, reason, groupId, member);
         }
 
         public void onQuitGroup(int reason, string groupId, uint matchKey)
         {
-            if (NetMessage.callbackQueue.TryGetValue(matchKey, out Delegate del))
-            {
-                NetMessage.callbackQueue.Remove(matchKey);
-                ((GroupCompleteHandler)del).Invoke(reason == 200 ? 1 : 0, groupId, reason == 200 ? string.Empty : CCErrorCode.ErrorDesc(reason.ToString()));
-            }
+            CompleteRequest(matchKey, reason, groupId, string.Empty);
         }
 
         /// <summary>
@@ -106,10 +77,27 @@
         /// </summary>
         public void onSetGroupMemberRole(int reason, uint matchKey)
         {
+            CompleteRequest(matchKey, reason, "", string.Empty);
+        }
+
+        /// <summary>
+        /// Completes the GroupCompleteHandler that NetMessage stored under matchKey, if one is still
+        /// waiting. The handler gets 1 and successText when reason is SuccessReason, and 0 with
+        /// CCErrorCode.ErrorDesc of the reason text otherwise; groupId is passed on either way.
+        /// </summary>
+        private static void CompleteRequest(uint matchKey, int reason, string groupId, string successText)
+        {
+            // The cast below throws InvalidCastException if a different delegate type sits under
+            // this key. Every store in NetMessage puts a GroupCompleteHandler there.
             if (NetMessage.callbackQueue.TryGetValue(matchKey, out Delegate del))
             {
+                // The entry is removed before the handler runs, so each handler fires at most once
+                // and no entry is left behind even if the handler throws. Worked example: reason
+                // 200 with successText "" gives (1, groupId, ""), while reason 500 gives
+                // (0, groupId, CCErrorCode.ErrorDesc("500")).
                 NetMessage.callbackQueue.Remove(matchKey);
-                ((GroupCompleteHandler)del).Invoke(reason == 200 ? 1 : 0, "", reason == 200 ? string.Empty : CCErrorCode.ErrorDesc(reason.ToString()));
+                bool succeeded = reason == SuccessReason;
+                ((GroupCompleteHandler)del).Invoke(succeeded ? 1 : 0, groupId, succeeded ? successText : CCErrorCode.ErrorDesc(reason.ToString()));
             }
         }
 
